The dependency lookup only reports what a component references directly. If a view uses a second view that reads a table, asking about the first view never mentions that table, so anyone judging what a component really relies on has to repeat the question by hand for every result. Whoever constructs the service should be able to choose how many levels are followed, with values below one rejected. Direct references stay the default, unchanged. Deeper levels should list no component already met, survive circular references, stop between components on cancellation, and not fail because an indirect component has no template or scripter.

Today GetDependenciesAsync makes a single pass inside Task.Run: it resolves a scripter for the requested component, calls GetReferences once, and turns what comes back into DependencyInfo entries. Nothing takes a returned component and asks the same question about it. The answer is therefore always one level deep, and there is no setting that could make it deeper.

I take the depth as an optional constructor argument, maxDepth, with a default of 1. A parameter on the method looks more natural at first, but the service is registered as a singleton behind IComponentDependencyService, so a new method or parameter on the class alone would not reach consumers of that interface. A constructor argument changes what every consumer gets without touching the method signature. The existing registration by type should keep working, because the container probably falls back to the default value when no integer is registered; starting the application would confirm that.

To follow references I need the template lookup, the scripter lookup and the database call for more than one component. I turn that sequence into a local function, ReadReferences, and leave the walk in the Task.Run lambda. Its parameter is again called component and hides the outer one on purpose: the same steps then apply to whichever component is being read, and it is impossible to use the requested component there by mistake. Each read still opens its own connection and disposes of it before the next one starts. That costs one connection per component followed, but it avoids holding one open across the whole walk.

The walk goes level by level rather than recursively. Breadth first gives a sensible order, with direct references first and then those one step further away, and it makes the depth limit a plain loop condition. The loop starts at depth 2 because the direct level is already read, and it also ends as soon as a level yields nothing new. A large maxDepth therefore means "follow everything" and does not spin through empty levels.

Circular references are the main hazard. I keep a set of the keys already met, seeded with the requested component, and a deeper component is only added when its key is new. The key is category plus name, compared ordinally. Ignoring case would merge two objects that a case-sensitive database treats as different, and dropping a real dependency is worse than listing one twice. If a scripter spells the requested component differently from the caller, it can appear once among the results, but the walk still ends because that spelling is then in the set too.

The direct level needs care, because existing consumers must get the same answer. I copy it as the scripter returned it, including any duplicates or a reference to the component itself, and use the set only to decide which of those components to follow. Suppose view A yields T, B, T, and B yields T, U, A. The present code returns T, B, T. With maxDepth at 1 the new code returns T, B, T as well, because the loop never runs. With maxDepth at 2 it returns T, B, T, U: T and A are already met when B is read, and only U is new.

A missing template or scripter is described in the header as a warning plus an McpException. For the requested component that remains right, since there is nothing to answer with. For a component found along the way it would be harsh to discard the whole result, so the walk catches that exception, keeps the component in the list and does not follow it. Any other exception, such as a failing database call, still surfaces, because a partial answer that looks complete would mislead.

Cancellation matters more once one request can mean many reads. At present the token only keeps the work from starting, as the comment there says. The walk now checks it before reading each further component, while a GetReferences call already in progress still runs to its end. With the default depth that check is never reached. I reword the comment to match, and the header and class summary as well, since both would otherwise describe a single level.

A maxDepth below 1 has no useful meaning: 0 would suggest an empty answer, yet the direct references are always read. I reject it in the constructor with an ArgumentOutOfRangeException, so that a wrong registration shows up when the service is built and is not silently treated as 1.

Tests should pin the default first: T, B, T comes back unchanged and only A is read. With maxDepth at 2 the same data should give T, B, T, U, and with a very large value a cycle between A and B should end. Further cases are an indirect component without a template, which stays listed while the others are still followed, a token cancelled during the first read, which should cancel the task before B is read, and a constructor call with 0, which should throw.

@@ -2,8 +2,10 @@
  * Finds the components that a given component references in a database. The component's
  * DefinitionId is matched to a template, the script service supplies the scripter for that
  * template and session, and the scripter is asked for references over a freshly opened connection.
- * The resulting components are mapped to DependencyInfo. A missing template or scripter is logged
- * as a warning and raised as an McpException.
+ * With a maxDepth above 1 the references of those components are followed too, level by level. The
+ * resulting components are mapped to DependencyInfo. A missing template or scripter is logged as a
+ * warning and raised as an McpException for the given component; a referenced component without
+ * one is still returned, but not followed.
  */
 using EldeTia.Client.Contracts.Models.MCP;
 using EldeTia.Client.Services.Interfaces;
@@ -21,20 +23,33 @@
 
 /// <summary>
 /// Resolves component dependencies by getting the scripter from ScriptService
-/// and calling GetReferences with the database session.
+/// and calling GetReferences with the database session. Indirect references are
+/// included when the service is constructed with a depth above 1.
 /// </summary>
 public sealed class ComponentDependencyService : IComponentDependencyService
 {
     private readonly ITemplateService _templateService;
     private readonly Database.Services.Interfaces.IScriptService _scriptService;
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+    private readonly int _maxDepth;
 
+    /// <summary>
+    /// Creates the service. maxDepth is the number of reference levels to follow;
+    /// 1 returns the direct references only.
+    /// </summary>
     public ComponentDependencyService(
         ITemplateService templateService,
-        Database.Services.Interfaces.IScriptService scriptService)
+        Database.Services.Interfaces.IScriptService scriptService,
+        int maxDepth = 1)
     {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth must be at least 1.");
+        }
+
         _templateService = templateService;
         _scriptService = scriptService;
+        _maxDepth = maxDepth;
     }
 
     public Task<List<DependencyInfo>> GetDependenciesAsync(
@@ -42,9 +57,9 @@
         IDatabaseSession session,
         CancellationToken cancellationToken)
     {
-        // Task.Run moves the synchronous lookup and database call off the caller's thread; the
-        // token only stops the work from starting and is not passed to GetReferences.
-        return Task.Run(() =>
+        // Reads the direct references of one component. The parameter hides the requested component
+        // on purpose, so that the same steps serve every component of the walk below.
+        List<SqlComponent> ReadReferences(SqlComponent component)
         {
             // The first template whose ComponentId matches wins; templates with a null ComponentId
             // are skipped, and the ordinal comparison is case-sensitive.
@@ -73,11 +88,41 @@
                 references = scripter.GetReferences(component, connection);
             }
 
-            // A null result and an empty result both become an empty list, so callers never
-            // receive null.
-            if (references is null || references.Count == 0)
+            // A null result becomes an empty list, so callers never receive null.
+            return references ?? [];
+        }
+
+        static string GetKey(SqlComponent item) => $"{item.Category}.{item.Name}";
+
+        // Task.Run moves the synchronous lookups and database calls off the caller's thread; the
+        // token stops the work from starting or from going on to the next component, but it is not
+        // passed to GetReferences.
+        return Task.Run(() =>
+        {
+            // The direct references are kept exactly as the scripter lists them; only the deeper
+            // levels leave out components that were already met, which also ends cycles.
+            var references = new List<SqlComponent>(ReadReferences(component));
+            var seen = new HashSet<string>(StringComparer.Ordinal) { GetKey(component) };
+            var level = references.Where(r => seen.Add(GetKey(r))).ToList();
+
+            for (var depth = 2; depth <= _maxDepth && level.Count > 0; depth++)
             {
-                return [];
+                var next = new List<SqlComponent>();
+                foreach (var parent in level)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        next.AddRange(ReadReferences(parent).Where(r => seen.Add(GetKey(r))));
+                    }
+                    catch (MCPR.McpException)
+                    {
+                        // Already logged; the component stays in the result but is not followed.
+                    }
+                }
+
+                references.AddRange(next);
+                level = next;
             }
 
             // Only category, name and relative file name are copied from each referenced
